The list form of LoadAll always returns every item that matches the code filter, whatever its SumStock. Someone who only wants items that are running low, overstocked or not at zero has to load the whole list and throw most of it away. Let callers of the list load optionally give a lowest and a highest SumStock, either one alone or both together, with the limits themselves included. Only items inside the limits should come back, still in CodeKala order. Calls that give no limits must keep compiling and return exactly what they return today.

LoadAll for a list takes the stock definitions, the code filter and two linked-code arguments, and hands them all to ReturnQueryForShowList. That method selects tblStock.* plus the sum fragment and finishes with ORDER BY CodeKala. Its only conditions sit inside the derived table and concern item codes, so nothing ever looks at the computed total. A caller interested in a band of totals receives every matching item and has to filter afterwards, although the server already has the number in hand.

I add two nullable doubles at the end of the list LoadAll, both defaulting to null. The Az and Ta prefixes are already used here for the ends of a code range, so _AzSumStock and _TaSumStock read naturally beside them. Nullable matters because zero is a perfectly good bound: a lower limit of 0 should drop negative totals, and an upper limit of 0 should find items that are empty or oversold. Treating zero as "not given" would make both requests impossible.

The condition cannot simply follow the tblStock derived table, because SumStock is an alias of that same outer SELECT, and SQL Server does not let a WHERE clause see aliases from its own SELECT list. The existing summary makes the same point about the StockN aliases. Repeating the sum expression in the WHERE clause would work, but the fragment carries its own leading comma and alias, so it would have to be cut apart or built twice. Wrapping the finished SELECT in one more derived table, tblSum, uses SumStock by name and leaves the column builder alone. ORDER BY has to move outside that wrapper, since SQL Server rejects a bare ORDER BY in a derived table and only the outermost one fixes the order of the result.

The other obvious route is to skip rows in the reader loop. That is a smaller change, but every unwanted row still crosses the connection and the query text no longer describes what the caller gets. For the bound values I use float parameters on the command instead of writing digits into the text. A double turned into text follows the current culture, so 1.5 may come out with a comma, and it may also lose precision.

Take three items with totals 0 for 0101, 12 for 0102 and 40 for 0103. Today all three come back and there is no argument that says otherwise. With limits 1 and 20, the outer condition becomes SumStock >= @AzSumStock AND SumStock <= @TaSumStock and only 0102 remains. With only an upper limit of 12, the condition is the single <= comparison, and 0101 and 0102 come back in that order, because the limit itself counts as inside.

With neither limit, ReturnShartSumStock yields an empty string, the wrapper is skipped, and the returned text is the same sequence of pieces as before, ending in ORDER BY CodeKala. No parameters are attached either. The existing caller that passes a list, the stock definitions, a filter, 0 and an empty string therefore still compiles and gets the same rows. Optional arguments are filled in at compile time, so any assembly built separately against this method has to be rebuilt, which a normal build of the solution probably does anyway.

Two edge cases deserve a decision. If the lower limit is above the upper one, no total can satisfy both comparisons and the list simply gains no rows; I see no reason to swap them silently or turn that into an error status. Totals are floating point, so a sum that ought to be exactly 12 may land a hair beside it. I leave the comparison exact, because a hidden tolerance would surprise more people than it helps, and a caller can widen the limit.

A test should load the same small set with no limits, with each limit alone and with both, and check the codes and their order each time. It should include a total equal to each limit, a negative total against a lower limit of 0, and a reversed pair that returns nothing while the status stays successful.

@@ -35,10 +35,13 @@
         /// Appends one entry per result row to _Lst in CodeKala order and reports the outcome as a
         /// status instead of throwing. The two linked-code arguments only feed the join helpers in
         /// ReturnQueryForShowList. Rows read before a mid-read failure remain in _Lst.
+        /// _AzSumStock and _TaSumStock are optional inclusive limits on SumStock; null means no
+        /// limit on that side, and zero is a limit like any other value.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus LoadAll(System.Collections.Generic.List<CL.EntityClasses.axKalaListShowByCustomStock> _Lst, List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage,
                                                  CL.EntityClasses.axKalaListShowByCustomStockFilter filter,
-                                                 int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala)
+                                                 int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala,
+                                                 double? _AzSumStock = null, double? _TaSumStock = null)
         {
             LIB.GeneralDAL.OperationStatus operationResult = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -46,7 +49,13 @@
                 // The query text is built before any connection exists. A failure while building,
                 // such as a null filter or an item whose QueryStockText is null, reaches the
                 // outermost catch as UnhandledError.
-                SqlCommand cmd = new SqlCommand(ReturnQueryForShowList(_Manage, filter, _CodeAnbarLinkedKala, _CodeCustomerLinkedKala));
+                SqlCommand cmd = new SqlCommand(ReturnQueryForShowList(_Manage, filter, _CodeAnbarLinkedKala, _CodeCustomerLinkedKala, _AzSumStock, _TaSumStock));
+                // Only a limit that is given appears in the query text, so only that one gets a
+                // parameter.
+                if (_AzSumStock.HasValue)
+                    cmd.Parameters.Add("@AzSumStock", SqlDbType.Float).Value = _AzSumStock.Value;
+                if (_TaSumStock.HasValue)
+                    cmd.Parameters.Add("@TaSumStock", SqlDbType.Float).Value = _TaSumStock.Value;
                 cmd.CommandType = CommandType.Text;
                 // The using block disposes the connection even when Open or ExecuteReader throws;
                 // those two failures skip the inner try and map to CanNotAccessDB.
@@ -240,10 +249,12 @@
         /// in SumStock; aliases are not visible within their own SELECT list. The final predicate
         /// keeps only codes that prefix no other code. With codes 01, 0101 and 0102, 01 counts 3
         /// rows and is dropped, while 0101 and 0102 each count 1 and stay. A code stored twice also
-        /// counts 2 and is excluded.
+        /// counts 2 and is excluded. When a SumStock limit is given, the whole SELECT is wrapped
+        /// once more so that WHERE can use the SumStock alias.
         /// </summary>
         private string ReturnQueryForShowList(List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage, CL.EntityClasses.axKalaListShowByCustomStockFilter filter
-                                               , int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala)
+                                               , int _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala
+                                               , double? _AzSumStock, double? _TaSumStock)
         {
             // Overwrites _FiledQuery and _SumQuery, which the string below reads.
             FetcColumnsStockQuery(_Manage, filter);
@@ -251,7 +262,7 @@
             // Join text from the two helpers goes between FROM and WHERE. ReturnShartKala's output
             // ends in " AND " or is blank, and the IN condition after it always completes the
             // WHERE clause.
-            return  " SELECT tblStock.* "  + _SumQuery + " FROM " + Environment.NewLine +
+            string strQuery = " SELECT tblStock.* "  + _SumQuery + " FROM " + Environment.NewLine +
                     " ( SELECT Code_Kala as CodeKala , NameKala_Fa as NameKala " + Environment.NewLine + 
                                                           _FiledQuery + Environment.NewLine + 
                                                    "FROM tbl_axKalaha " + Environment.NewLine +
@@ -260,8 +271,33 @@
                                                    " Where " + Environment.NewLine +
                                                                            ReturnShartKala(filter) + Environment.NewLine +
                                                                            " Code_Kala IN (SELECT Code_Kala FROM tbl_axKalaha as tblKol WHERE (SELECT Count(SN_tbl_axKalaha) FROM tbl_axKalaha WHERE tblKol.Code_Kala = Left(Code_Kala,Len(tblKol.Code_Kala))) = 1 ) " + Environment.NewLine +
-                       "  ) As tblStock" + Environment.NewLine +
-                       " ORDER BY CodeKala";
+                       "  ) As tblStock" + Environment.NewLine;
+
+            string strShartSum = ReturnShartSumStock(_AzSumStock, _TaSumStock);
+            if (strShartSum != "")
+            {
+                strQuery = " SELECT tblSum.* FROM " + Environment.NewLine +
+                           " ( " + strQuery + "  ) As tblSum" + Environment.NewLine +
+                           " WHERE " + strShartSum + Environment.NewLine;
+            }
+
+            // ORDER BY stays outermost; SQL Server does not accept it inside a derived table.
+            return strQuery + " ORDER BY CodeKala";
+        }
+
+        /// <summary>
+        /// Returns the SumStock predicate for the limits that are given, or an empty string when
+        /// there are none. The values themselves are added to the command as parameters by LoadAll.
+        /// </summary>
+        private static string ReturnShartSumStock(double? _AzSumStock, double? _TaSumStock)
+        {
+            if (_AzSumStock.HasValue && _TaSumStock.HasValue)
+                return " SumStock >= @AzSumStock AND SumStock <= @TaSumStock ";
+            if (_AzSumStock.HasValue)
+                return " SumStock >= @AzSumStock ";
+            if (_TaSumStock.HasValue)
+                return " SumStock <= @TaSumStock ";
+            return "";
         }
 
         /// <summary>
